When a login field shows an error and the user focuses it, the message disappears but the extra space opened for it stays, so the form keeps a hole until something else lays it out again. The form should close up as soon as the message goes, in every variant of it, and its height should follow. The mobile form also spells out the whole desktop stack a second time just to use smaller gaps. The vertical order should be stated once, with mobile differing only in its spacing. Resting positions must stay as they are.

The login form has two ideas of when an error exists, and they drift apart. The stacking code looks at the text of each field's ErrorLabel and adds extra room below a field that shows one. Update, on the other hand, calls SetError(false, null) on every frame in which a field is focused, and stops there. The message goes, but nothing recomputes the positions that were chosen while it was present. The comment on Update even admits it: the error gap is not removed until the next VerticalPosition.

Take the desktop numbers. Suppose nameInput.Bottom is 200 and the username has an error. The password field is placed at 200 + 20 + 10, so its Top is 230. The user clicks into the username field, Update clears the error, and the password field still sits at 230 with an empty strip above it. The correct resting value is 220. With the new code the same focus leads to another VerticalPosition in that Update call, the label text is empty by then, and Top becomes 220.

The password side behaves the same way. With passwordInput.Bottom at 260 and an error showing, the remember switch is at 260 + 13 + 12 = 285 on desktop, and it stays there after the error is cleared. Under the new code it returns to 273, and the label beside it, the login button and the forgotten-password button follow, because each of their Top values is chained on the element above. Height is derived from the last of them, so it shrinks by the same 12.

The simplest cure would be to call VerticalPosition from Update whenever a field is focused. I do not want that, because a field may keep focus for as long as someone is typing, and the form would then be stacked again on every frame for no visible result. The moment that matters is the transition from a text being shown to no text being shown. So I compare the label before and after the SetError call and stack only when text was there and is now gone.

Checking after the call as well as before it is deliberate. I expect SetError with a null message to empty the label, since OnValidation passes exactly that for a field without an error and the stacking depends on the text. That behaviour still has to be checked in the input field class. If it ever kept the text, a check made only beforehand would report a cleared error on every focused frame; requiring the text to be gone avoids that loop.

The highlight itself must not depend on the text. OnValidation may highlight a field with a message that is not null but empty, and the present Update clears such a highlight on focus. I therefore keep calling SetError(false, null) for any focused field, whatever its label says, and use the text only to decide about stacking. An empty message never opened a gap, so clearing it needs no new positions.

Both fields have to be handled before the form is stacked. Only one is normally focused, but the present code treats them independently and I keep that. Evaluating the two calls into separate variables matters here: putting them straight into a short-circuiting condition would skip the password field whenever the username had just lost its error. With two variables, both are cleared and there is at most one stacking pass from Update per frame.

This belongs in the base class, since Update and the abstract VerticalPosition both live there. The Apple TV form also derives from the base and overrides VerticalPosition, so it gets a call to its own stacking when an error text is cleared. It calls InitCredentialInputs, so its fields exist by then, and its stacking must already tolerate a repeat call because OnValidation makes one. Whether it opens error gaps at all I would check there; if it does not, the extra pass should simply produce the same positions.

Stacking more often makes the mobile version look worse than it did. It first calls the desktop VerticalPosition, which assigns every Top and the Height with the large gaps, and then assigns almost all of them again. With logoImage.Bottom at 60, the Facebook button goes to 94 and then to 75 in a single pass. Height likewise takes a desktop value before the mobile one. Doing that on a plain focus change as well is wasteful, and anything that reacts to Height would probably see the wrong intermediate value.

The two lists agree on order and on most of the structure. They differ in the gap below the logo, 34 against 15; the gaps on either side of the "or" label, 17 against 10; the gap below the username, 20 against 10; the gap below the password, 13 against 10; and the room for a password error, 12 against 10. The username error room is 10 in both, and the 12 above the login button and the 21 above the forgotten-password button are equal too.

So I make just those differing gaps protected virtual properties on the desktop class and let the mobile class override them. VerticalPosition is then written once and reads the gaps through the properties. Values that both variants share stay as literals inside it, because a property nobody varies would only suggest a difference that does not exist. I considered a separate type holding a set of gaps, but for five floats with a single subclass it is more machinery than the problem deserves.

The resting positions come out the same. For mobile with nameInput.Bottom at 200, the password field is at 210 without an error and 220 with one, both before and after. For passwordInput.Bottom at 260, the remember switch is at 270 or 280. The order of the additions is also unchanged, so I expect no rounding differences. What changes for mobile is that 94 is never assigned on the way to 75, and that focusing a field with an error now closes its gap there too.

Nothing changes for the code that owns the form. The login screen keeps assigning the same Action fields and calling OnValidation with its validator, and the desktop screen still adds the public elements to its navigation. The one thing an owner may notice is that Height can now change when a field gains focus, not only after validation or a layout pass. If a screen centres the box only at layout time, that is worth a look, though it already has to cope with the same change coming from OnValidation.

A test should pin three things. Focusing a field with an error text should bring the elements below it back to their error-free Top and reduce Height by that gap, for both desktop and mobile. Focusing a field while the other one has the error should leave the other field's gap open. Keeping focus over several frames should stack the form once and not again. Alongside that, a table of Top values for both variants, with and without errors, would guard the shared stacking against a wrong gap. The comments describing Update, the password error room and the mobile class need to say what is now true.

@@ -5,8 +5,9 @@
  * which elements exist. LayoutChildren then runs UpdateInnerWidth before VerticalPosition, which
  * stacks each element under the Bottom of the one above it. The desktop subclass adds social
  * buttons, an "or" label and a forgotten-password button, and the mobile subclass reuses that set
- * with tighter spacing. OnValidation shows field errors and re-stacks the form, and Update clears
- * a field's error while that field is focused.
+ * with tighter spacing by overriding only the gap properties. OnValidation shows field errors and
+ * re-stacks the form. Update clears a field's error while that field is focused, and re-stacks the
+ * form when an error text goes away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -162,22 +163,46 @@
         protected abstract void VerticalPosition();
 
         /// <summary>
-        /// This runs every frame, so focusing a field clears its error highlight at once. The extra
-        /// error gap is not removed until the next VerticalPosition.
+        /// This runs every frame, so focusing a field clears its error highlight at once. When an
+        /// error text goes away with it, the form is stacked again so the error gap closes too.
         /// </summary>
         protected override void Update()
         {
             base.Update();
 
-            if (nameInput.IsFocused)
+            // Both fields are handled before stacking, so one pass covers them both.
+            bool nameErrorCleared = ClearErrorIfFocused(nameInput);
+            bool passwordErrorCleared = ClearErrorIfFocused(passwordInput);
+
+            if (nameErrorCleared || passwordErrorCleared)
             {
-                nameInput.SetError(false, null);
+                VerticalPosition();
             }
-
-            if (passwordInput.IsFocused)
+        }
+
+        /// <summary>
+        /// True while the field shows an error text, which is when the layout leaves extra room
+        /// below it.
+        /// </summary>
+        protected static bool HasErrorText(UIErrorHighlightedInputField input)
+        {
+            return !string.IsNullOrEmpty(input.ErrorLabel.Text);
+        }
+
+        /// <summary>
+        /// Clears the highlight of a focused field. Returns true only in the frame in which an
+        /// error text disappears, so a field that keeps its focus does not cause repeated stacking.
+        /// </summary>
+        private static bool ClearErrorIfFocused(UIErrorHighlightedInputField input)
+        {
+            if (!input.IsFocused)
             {
-                passwordInput.SetError(false, null);
+                return false;
             }
+
+            bool hadErrorText = HasErrorText(input);
+            input.SetError(false, null);
+            return hadErrorText && !HasErrorText(input);
         }
     }
 
@@ -191,6 +216,16 @@
         public PeldaRia.UI.UIButton twitterButton;
         public PeldaRia.UI.UILabel orLabel;
         public PeldaRia.UI.UIButton forgottenPassword;
+
+        /// <summary>
+        /// The vertical gaps that differ between form variants. VerticalPosition reads them on
+        /// every pass. Gaps that all variants share are written there directly.
+        /// </summary>
+        protected virtual float GapBelowLogo => 34.0f;
+        protected virtual float GapAroundOrLabel => 17.0f;
+        protected virtual float GapBelowNameInput => 20.0f;
+        protected virtual float GapBelowPasswordInput => 13.0f;
+        protected virtual float PasswordErrorGap => 12.0f;
 
         protected override void Initialize()
         {
@@ -292,19 +327,21 @@
 
         /// <summary>
         /// Each Top is derived from the Bottom of the element above, so the order of these
-        /// assignments matters. Height is set last so the view grows to fit its content.
+        /// assignments matters. Height is set last so the view grows to fit its content. Variants
+        /// with the same elements override the gap properties instead of this method.
         /// </summary>
         protected override void VerticalPosition()
         {
             logoImage.Top = 0.0f;
-            facebookButton.Top = logoImage.Bottom + 34.0f;
+            facebookButton.Top = logoImage.Bottom + GapBelowLogo;
             twitterButton.Top = facebookButton.Top;
-            orLabel.Top = facebookButton.Bottom + 17.0f;
-            nameInput.Top = orLabel.Bottom + 17.0f;
+            orLabel.Top = facebookButton.Bottom + GapAroundOrLabel;
+            nameInput.Top = orLabel.Bottom + GapAroundOrLabel;
             // When the username field shows error text, the password field moves down 10 extra
-            // units to make room for it. The same rule adds 12 below a password error.
-            passwordInput.Top = nameInput.Bottom + 20.0f + (!string.IsNullOrEmpty(nameInput.ErrorLabel.Text) ? 10 : 0);
-            rememberCheckbox.Top = passwordInput.Bottom + 13.0f + (!string.IsNullOrEmpty(passwordInput.ErrorLabel.Text) ? 12 : 0);
+            // units to make room for it. The same rule adds PasswordErrorGap below a password
+            // error.
+            passwordInput.Top = nameInput.Bottom + GapBelowNameInput + (HasErrorText(nameInput) ? 10.0f : 0.0f);
+            rememberCheckbox.Top = passwordInput.Bottom + GapBelowPasswordInput + (HasErrorText(passwordInput) ? PasswordErrorGap : 0.0f);
             rememberLabel.Top = rememberCheckbox.Top;
             loginButton.Top = rememberCheckbox.Bottom + 12.0f;
             forgottenPassword.Top = loginButton.Bottom + 21.0f;
@@ -331,28 +368,15 @@
     }
 
     /// <summary>
-    /// Same elements and widths as desktop, with a denser vertical stack.
+    /// Same elements, order and widths as desktop, with a denser vertical stack. Only the gaps
+    /// differ, so the stacking itself is inherited.
     /// </summary>
     public class LoginBoxViewMobile : LoginBoxViewDesktop
     {
-        protected override void VerticalPosition()
-        {
-            // The base call sets the logo at the top and computes positions with the larger gaps.
-            // Every later Top is then overwritten with smaller gaps, and Height is recomputed
-            // because the base value used the old spacing.
-            base.VerticalPosition();
-            
-            facebookButton.Top = logoImage.Bottom + 15.0f;
-            twitterButton.Top = facebookButton.Top;
-            orLabel.Top = facebookButton.Bottom + 10.0f;
-            nameInput.Top = orLabel.Bottom + 10.0f;
-            passwordInput.Top = nameInput.Bottom + 10f + (!string.IsNullOrEmpty(nameInput.ErrorLabel.Text) ? 10 : 0);
-            rememberCheckbox.Top = passwordInput.Bottom + 10.0f + (!string.IsNullOrEmpty(passwordInput.ErrorLabel.Text) ? 10 : 0);
-            rememberLabel.Top = rememberCheckbox.Top;
-            loginButton.Top = rememberCheckbox.Bottom + 12.0f;
-            forgottenPassword.Top = loginButton.Bottom + 21.0f;
-            
-            Height = forgottenPassword.Bottom;
-        }
+        protected override float GapBelowLogo => 15.0f;
+        protected override float GapAroundOrLabel => 10.0f;
+        protected override float GapBelowNameInput => 10.0f;
+        protected override float GapBelowPasswordInput => 10.0f;
+        protected override float PasswordErrorGap => 10.0f;
     }
 }
